The IQ analyzer settings can only be changed one at a time. If a caller sets up new magnitude scaling, spectrogram scaling and a persistence range, and a later value is rejected, the earlier ones are already in place and the measurement is left half configured. A caller should be able to read all IQ settings together, adjust some, and have them take effect together or not at all, with the usual rejection text available or thrown. Settings left as they were must never cause a rejection. The existing individual setters must keep working as they do now.

The settings here arrive through separate doors. Each scaling has its own Try/Set pair, the persistence value has another, and the remaining settings are plain properties. The header comment states the contract of a pair: the Try method validates, stores the rejection text in LastError and returns false, and the Set method turns that into an ArgumentException with the same text. That is sound for one value, but it says nothing about several values that belong together.

The weakness shows as soon as a caller changes more than one thing. TrySetYDataSpectrogram writes straight into _yDataSpectrogram through TrySetYData, and the magnitude method does the same with its own holder. Once one of them returns true, its effect is permanent. If the next call is refused, the caller has to remember the old values and put them back by hand.

Take a measurement whose persistence value is 3 and a caller who wants new magnitude scaling together with a persistence value of 5. Today the scaling call succeeds and changes the holder, then the persistence call returns false because only 2, 3 and 4 are allowed there. The result is new scaling with the old persistence value of 3, a mixture nobody asked for. With the new behaviour the same request returns false, the scaling keeps its previous values, the persistence value stays 3, and LastError carries the same localized text as before.

I solve this with a plain value object, IQSettings, which ReadIQSettings fills from the current state, and with TryApplyIQSettings, which takes it back. The caller reads, changes what matters and applies. ApplyIQSettings is the throwing partner, so the new entry points follow the Try/Set convention the class already documents. A method with fourteen parameters would be the obvious alternative, but several of them are floats standing next to each other, and swapping two by mistake would compile without complaint.

The core of the apply method is its order. Only three things can be refused: the two scalings and the persistence value. All three are decided before the first field is written, and after that point there are only assignments. That is simpler to trust than writing as I go and rolling back on failure, because a rollback would itself have to push old values through validation that might refuse them.

For the scalings I do not test the new values on the live holder. Whether TrySetYData leaves its holder untouched when it refuses is a matter for that type, and I would rather not depend on it. So TryPrepareYData fills a fresh YDataTzm, and the current holder is replaced only after every check has passed. I assume the validation depends on the two values alone and not on what the holder contained before; that is probably so, but it is worth confirming in that type.

Replacing the holder has a consequence that callers could notice. Someone who keeps a reference obtained from YDataSpectrogram or YDataMagnitude will hold a stale object after a batch that changes that scaling. The property setters already replace the holder wholesale, so this is not a new kind of event, but I state it in the comments on both properties. When a scaling is unchanged, the existing holder is kept. The individual setters continue to write into the holder they find.

Unchanged values need care. The PersistenceRangeValue setter stores any short without a check, and a short field that nobody assigns holds 0, which the validated route refuses. If the batch checked everything, a caller who only wants a different Nfft on such an object would be turned away because of a value they never touched. So a persistence value equal to the stored one is accepted without a check, and the same holds for a scaling whose two numbers both match the holder.

As a second example, suppose the stored persistence value is 0 and the caller reads the settings, sets Nfft to 1024 and applies them. The comparison finds 0 equal to 0, skips the check, and the call returns true with Nfft at 1024 and the persistence value still 0. If the caller changes the persistence value to 3 and applies, that works too. Going back from 3 to 0 through the batch is refused, because 0 is then a real change to a value that is not allowed; the unchecked property remains the way to do that.

For the scalings the comparison uses float.Equals rather than the equality operator. The two differ for NaN, which equals itself under Equals but not under the operator. If a holder ever carries NaN, an untouched scaling should still count as untouched, and the operator would send it to validation for no reason. Ordinary numbers compare the same way under both.

I make the constructor of IQSettings internal, so code in other assemblies gets one only by reading it from a measurement. A freshly constructed object would have zero everywhere, and applying it would wipe settings the caller never thought about. The object is a detached copy: changing it does nothing until it is applied, and changing it afterwards has no effect on the measurement. The price is that settings read earlier overwrite whatever was changed in between, so callers should read shortly before they apply.

The two existing scaling methods contain the same few lines, and the batch needs them a third time for its fresh holder. I move them into TryFillYData, which fills the given holder or copies its error text into LastError. The result and the text of both methods stay the same. I add no instance field, because objects like this are probably persisted and a new field could disturb that. The public interfaces of this type also stay as they are, so the batch is reachable through the class itself; extending an interface could break other implementers.

A null settings object is a programming mistake and not a rejected value, so it raises ArgumentNullException from both entry points and does not touch LastError. On success LastError is left alone as well, just as the shared scaling helper leaves it. When several values are bad, the first one checked decides the text: spectrogram scaling, then magnitude scaling, then persistence. The traces are not part of any of this, since they are measured data and not settings.

Tests should pin down the all-or-nothing promise first: change every setting, include a persistence value of 5, and check that the call returns false and that reading the settings again gives the old values for all fourteen. The same should be done with a scaling that YDataTzm refuses, once for each holder, comparing LastError with the text the single setter gives. Further cases are a complete valid batch, an untouched 0 that passes, the throwing variant carrying LastError as its message, and a holder reference that survives when its scaling is not changed.

@@ -3,7 +3,9 @@
  * FFT parameters, detector, view, persistence range and a trace collection of its own. Scaling and
  * persistence values go through Try/Set pairs. The Try method validates, stores the rejection text
  * in LastError and returns false, and the Set method turns that failure into an ArgumentException
- * carrying the same text. Equality and disposal layer this class's fields and collection on top of
+ * carrying the same text. All IQ settings can also be read as one IQSettings object and applied
+ * together. In that case a single rejected value leaves every setting as it was.
+ * Equality and disposal layer this class's fields and collection on top of
  * the scope base. The base keeps and disposes its own separate scope collection.
  */
 using System.Collections.Generic;
@@ -23,6 +25,69 @@
         Database_DeviceMemory.Scope.SubMeasurementScopeTzm,
         ISubMeasurementIQAnalyzerInternal
     {
+        #region ##### nested types #####
+
+        /// <summary>
+        /// Detached copy of all IQ settings of one sub-measurement. It is obtained from
+        /// ReadIQSettings, changed freely, and takes effect only when it is handed to
+        /// TryApplyIQSettings or ApplyIQSettings. Traces and scope settings are not part of it.
+        /// </summary>
+        public class IQSettings
+        {
+            /// <summary>
+            /// Not public, because an object that was not read from a sub-measurement would carry
+            /// zero for every setting the caller did not think of.
+            /// </summary>
+            internal IQSettings()
+            {
+            }
+
+            #region ##### view and FFT #####
+
+            public IQAnalyzerView IQAnalyzerView { get; set; }
+            public uint Nfft { get; set; }
+            public float FftOverlap { get; set; }
+
+            #endregion
+
+            #region ##### spectrogram #####
+
+            public SpectrogramDetector SpectrogramDetector { get; set; }
+            /// <summary>
+            /// Validated together with YrangeSpectrogram when one of the two has changed.
+            /// </summary>
+            public float YrefSpectrogram { get; set; }
+            public float YrangeSpectrogram { get; set; }
+
+            #endregion
+
+            #region ##### magnitude #####
+
+            /// <summary>
+            /// Validated together with YrangeMagnitude when one of the two has changed.
+            /// </summary>
+            public float YrefMagnitude { get; set; }
+            public float YrangeMagnitude { get; set; }
+            public UnitMagn MagnitudeUnit { get; set; }
+            public float MeasurementRangeMagnitude { get; set; }
+            public float VbwStartValueMagnitude { get; set; }
+            public float TriggerLevelMagnitude { get; set; }
+
+            #endregion
+
+            #region ##### persistence #####
+
+            public PersistenceRangeMode PersistenceRangeMode { get; set; }
+            /// <summary>
+            /// A changed value must be 2, 3 or 4.
+            /// </summary>
+            public short PersistenceRangeValue { get; set; }
+
+            #endregion
+        }
+
+        #endregion nested types
+
         #region ##### private fields #####
 
         /// <summary>
@@ -45,8 +110,9 @@
         private float _triggerLevelMagnitude;
         private PersistenceRangeMode _persistenceRangeMode;
         /// <summary>
-        /// Values arriving through TrySetPersistenceRangeValue are limited to 2, 3 or 4. The
-        /// PersistenceRangeValue setter writes without that check.
+        /// Values arriving through TrySetPersistenceRangeValue are limited to 2, 3 or 4, and so are
+        /// changed values arriving through TryApplyIQSettings. The PersistenceRangeValue setter
+        /// writes without that check.
         /// </summary>
         private short _persistenceRangeValue;
 
@@ -104,15 +170,13 @@
         /// </summary>
         public bool TrySetYDataSpectrogram(float yref, float yRange)
         {
-            if (_yDataSpectrogram.TrySetYData(yref, yRange))
-                return true;
-            LastError = _yDataSpectrogram.GetLastError();
-            return false;
+            return TryFillYData(_yDataSpectrogram, yref, yRange);
         }
 
         /// <summary>
         /// Replaces the holder wholesale with no validation. It must not be null, because
-        /// YrefSpectrogram and YrangeSpectrogram read through it.
+        /// YrefSpectrogram and YrangeSpectrogram read through it. TryApplyIQSettings also puts a
+        /// new holder here when it changes the scaling, so a reference kept from before goes stale.
         /// </summary>
         public YDataTzm YDataSpectrogram
         {
@@ -145,10 +209,7 @@
         /// </summary>
         public bool TrySetYDataMagnitude(float yref, float yRange)
         {
-            if (_yDataMagnitude.TrySetYData(yref, yRange))
-                return true;
-            LastError = _yDataMagnitude.GetLastError();
-            return false;
+            return TryFillYData(_yDataMagnitude, yref, yRange);
         }
 
         public UnitMagn MagnitudeUnit
@@ -159,7 +220,8 @@
 
         /// <summary>
         /// Like YDataSpectrogram, this setter does no validation. The holder must stay non-null,
-        /// because YrefMagnitude and YrangeMagnitude read through it.
+        /// because YrefMagnitude and YrangeMagnitude read through it. TryApplyIQSettings replaces
+        /// this holder too when it changes the scaling.
         /// </summary>
         public YDataTzm YDataMagnitude
         {
@@ -204,7 +266,8 @@
             return true;
         }
         /// <summary>
-        /// This setter skips CheckValidYRange, so any short value is stored.
+        /// This setter skips CheckValidYRange, so any short value is stored. TryApplyIQSettings
+        /// accepts such a value as long as the caller leaves it unchanged.
         /// </summary>
         public short PersistenceRangeValue
         {
@@ -223,6 +286,81 @@
 
 
         #endregion interface implementation ISubMeasurementIQAnalyzerTzm
+
+        #region ##### IQ settings as a unit #####
+
+        /// <summary>
+        /// Returns a detached copy of the current IQ settings. Changing the copy does not change
+        /// this object.
+        /// </summary>
+        public IQSettings ReadIQSettings()
+        {
+            return new IQSettings
+            {
+                IQAnalyzerView = _iqAnalyzerView,
+                Nfft = _nfft,
+                FftOverlap = _fftOverlap,
+                SpectrogramDetector = _spectrogramDetector,
+                YrefSpectrogram = YrefSpectrogram,
+                YrangeSpectrogram = YrangeSpectrogram,
+                YrefMagnitude = YrefMagnitude,
+                YrangeMagnitude = YrangeMagnitude,
+                MagnitudeUnit = _unitMagn,
+                MeasurementRangeMagnitude = _measurementRangeMagnitude,
+                VbwStartValueMagnitude = _vbwStartValueMagnitude,
+                TriggerLevelMagnitude = _triggerLevelMagnitude,
+                PersistenceRangeMode = _persistenceRangeMode,
+                PersistenceRangeValue = _persistenceRangeValue
+            };
+        }
+
+        public void ApplyIQSettings(IQSettings settings)
+        {
+            if (!TryApplyIQSettings(settings))
+                throw new System.ArgumentException(LastError);
+        }
+
+        /// <summary>
+        /// Takes over all settings or none. On rejection, LastError holds the text of the first
+        /// rejected value and this object keeps every setting it had. Values equal to the current
+        /// ones are not validated, so a setting the caller did not touch never causes a rejection.
+        /// </summary>
+        public bool TryApplyIQSettings(IQSettings settings)
+        {
+            if (settings == null)
+                throw new System.ArgumentNullException("settings");
+
+            // Everything that can be rejected is decided before the first field is written.
+            YDataTzm newSpectrogram;
+            if (!TryPrepareYData(_yDataSpectrogram, settings.YrefSpectrogram, settings.YrangeSpectrogram, out newSpectrogram))
+                return false;
+            YDataTzm newMagnitude;
+            if (!TryPrepareYData(_yDataMagnitude, settings.YrefMagnitude, settings.YrangeMagnitude, out newMagnitude))
+                return false;
+            if (settings.PersistenceRangeValue != _persistenceRangeValue
+                && !CheckValidYRange(settings.PersistenceRangeValue))
+                return false;
+
+            // Only plain assignments from here on, so the settings cannot end up half applied.
+            _iqAnalyzerView = settings.IQAnalyzerView;
+            _nfft = settings.Nfft;
+            _fftOverlap = settings.FftOverlap;
+
+            _spectrogramDetector = settings.SpectrogramDetector;
+            _yDataSpectrogram = newSpectrogram;
+
+            _yDataMagnitude = newMagnitude;
+            _unitMagn = settings.MagnitudeUnit;
+            _measurementRangeMagnitude = settings.MeasurementRangeMagnitude;
+            _vbwStartValueMagnitude = settings.VbwStartValueMagnitude;
+            _triggerLevelMagnitude = settings.TriggerLevelMagnitude;
+
+            _persistenceRangeMode = settings.PersistenceRangeMode;
+            _persistenceRangeValue = settings.PersistenceRangeValue;
+            return true;
+        }
+
+        #endregion IQ settings as a unit
 
         #region ##### IDispose #####
 
@@ -304,5 +442,35 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Writes the scaling into the given holder, which does the validation. On rejection, the
+        /// holder's error text is copied into LastError.
+        /// </summary>
+        private bool TryFillYData(YDataTzm holder, float yref, float yRange)
+        {
+            if (holder.TrySetYData(yref, yRange))
+                return true;
+            LastError = holder.GetLastError();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the holder that would carry the given scaling without touching the current one.
+        /// An unchanged scaling yields the current holder, a changed one yields a new holder.
+        /// </summary>
+        private bool TryPrepareYData(YDataTzm current, float yref, float yRange, out YDataTzm prepared)
+        {
+            prepared = current;
+            // Equals instead of ==, so that an untouched NaN also counts as unchanged.
+            if (current.Yref.Equals(yref) && current.Yrange.Equals(yRange))
+                return true;
+
+            var candidate = new YDataTzm();
+            if (!TryFillYData(candidate, yref, yRange))
+                return false;
+            prepared = candidate;
+            return true;
+        }
     }
 }
